MimeWriter always reads and writes messages with the machine's default encoding. A message holding raw 8-bit text in another character set can therefore be damaged just by being loaded and saved, and the outcome depends on where the program runs. Callers should be able to name the encoding, both when loading a file and when supplying header and body text. Saving should then use that encoding, and callers should be able to see which one a message uses. Callers who name none keep the default. A saved file should never get a byte order mark in front of its first header line.

The encoding is fixed in two places today. The constructor that takes a path opens its StreamReader with Encoding.Default, and Write opens its StreamWriter with Encoding.Default. The constructor that takes header and body text has no say in the matter either, because whatever it is given ends up going through Write. A caller who knows that a message is in a particular character set has no way to pass that knowledge on.

This matters because Encoding.Default is a property of the environment, not of the message. On .NET Framework it is the system's ANSI code page, and on current .NET it is UTF-8. Bytes that are invalid in the default are replaced while decoding, and nothing later can bring them back. Using the same encoding on both sides only helps if that encoding can represent every byte sequence in the file, and UTF-8 cannot do that for arbitrary 8-bit text.

Take a body containing the word Grüße stored as ISO-8859-1, which is the five bytes 47 72 FC DF 65. Where the default is UTF-8, neither FC nor DF followed by 65 is a valid sequence, so each of the two becomes U+FFFD. Write then encodes each replacement character as EF BF BD, and the five bytes come out as nine: 47 72 EF BF BD EF BF BD 65. If the caller can say ISO-8859-1, the text decodes to the right characters and encodes to the same five bytes.

I want the encoding to belong to the message rather than be an argument to Write. The fault comes from decoding and encoding not being tied to what the file really holds, and a parameter on Write would let the two drift apart again. So each constructor gets a counterpart that also accepts an Encoding, the object remembers it, and Write uses what was remembered. A read-only TextEncoding property beside Header lets code that receives a MimeWriter find out which encoding will be applied. I leave out a setter, since switching encodings after loading is conversion, which would probably also need the character set declared in the header to change.

Deriving the encoding from the message's own charset declaration is tempting, but it is a much bigger job. The declaration can only be known after some of the file has been read, and different parts of a message can declare different sets. The comment at the top of the reading code says that deep header parsing is not wanted here. Letting the caller decide keeps that property and covers the case where the declaration is missing or wrong.

The existing constructors stay, and each delegates to its new counterpart with Encoding.Default. The tests load a path and immediately write to the same path with .out appended, and that call still compiles and still uses the default on both sides. The comment about decoding has to change too, because it says the body is always decoded with Encoding.Default. I keep its remark that MimeReader uses that default, since it explains why the default is worth keeping.

Allowing any encoding brings a trap into Write. A StreamWriter at the start of a new file emits the encoding's preamble, so passing Encoding.UTF8, the most obvious choice, would put EF BB BF before the first header name. A file that should start with 46 for the F of From would start with EF, and a mail parser could well reject or misread that first header. Documenting that callers should pass new UTF8Encoding(false) would leave the mistake easy to make. Calling GetBytes on the encoding and writing the resulting array avoids it, because GetBytes never includes the preamble. For a default with no preamble the output bytes do not change. The one existing setup that differs is a .NET Framework system whose default code page is itself UTF-8: there the mark is written today and will no longer be, which is the wanted result.

The order of work in Write matters as well. Today the file is opened with FileMode.Create, which truncates it, before the text is even built. An encoding can be configured to throw on characters it lacks, and with the present order such a failure would come after an existing file had been emptied. I therefore build the text and encode it first, and open the file only once the bytes are ready. The stream is still closed in a finally block, now directly because there is no writer around it. Holding the encoded bytes costs one more array of message size, which seems acceptable as the whole text is already built as one string.

Two limits remain. StreamReader still looks for a byte order mark when given an encoding, so a file that begins with one is decoded according to the mark, whatever the caller named; that is how it behaves now, and the parameter comment should say so. An encoding with the usual replacement fallback will also still substitute characters it cannot represent, so a caller who puts foreign text into a Latin-1 message gets question marks unless they choose a throwing fallback.

Tests should load a file with the ISO-8859-1 body above, naming that encoding, and check that the five bytes survive. Another should build a message from text with Encoding.UTF8 and check that the output does not begin with EF BB BF. A third should use an ASCII encoding with an exception fallback, write a non-ASCII body over an existing file, and check that the call throws while the old contents remain. It is also worth pinning that both old constructors report Encoding.Default through the property.

@@ -7,9 +7,22 @@
 	/// <summary>
 	/// encapsulates functions to create a MIMEMessage 
 	/// </summary>
+	/// <remarks>
+	/// a message has one encoding, Encoding.Default unless the caller names another
+	/// </remarks>
 	public class MimeWriter
 	{
-		public MimeWriter ( string filePath )
+		public MimeWriter ( string filePath ) : this ( filePath, Encoding.Default )
+		{
+		}
+
+		/// <summary>
+		/// reads a message file with the given encoding, which Write then uses as well
+		/// </summary>
+		/// <param name="filePath">the message file to read</param>
+		/// <param name="encoding">the encoding of the file; a byte order mark at the start of
+		/// the file takes precedence when reading</param>
+		public MimeWriter ( string filePath, Encoding encoding )
 		{
 			// read from the file system
 			StringBuilder sb = new StringBuilder ();
@@ -21,11 +34,12 @@
 				string line;
 
 				fs = new BufferedStream ( new FileStream ( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ) );
-				sr = new StreamReader ( fs, Encoding.Default );
+				sr = new StreamReader ( fs, encoding );
+				textEncoding = encoding;
 
 				// the header ends at the first empty line, which is consumed; the body is the rest
-				// of the file, decoded with Encoding.Default as MimeReader reads messages and Write
-				// writes them
+				// of the file, decoded with the encoding that Write uses later; the default for it
+				// is Encoding.Default, as MimeReader reads messages
 				line = sr.ReadLine ();
 				while ( line != "" && line != null )
 				{
@@ -43,27 +57,39 @@
 		}
 
 		public MimeWriter ( ref string headerText, ref string bodyText )
+			: this ( ref headerText, ref bodyText, Encoding.Default )
+		{
+		}
+
+		/// <summary>
+		/// takes the message from strings; Write uses the given encoding
+		/// </summary>
+		public MimeWriter ( ref string headerText, ref string bodyText, Encoding encoding )
 		{
 			body = bodyText;
 			header = new RFC2822Header ( headerText );
+			textEncoding = encoding;
 		}
 
 		public void Write ( string filePath )
 		{
-			StreamWriter sw = null;
+			// encode before the file is opened, so that an encoding which throws on characters it
+			// lacks does not leave an existing file truncated; GetBytes adds no byte order mark,
+			// which would otherwise stand in front of the first header line
+			string text;
+			GetText ( out text );
+			byte[] bytes = textEncoding.GetBytes ( text );
+
+			Stream fs = null;
 			try
 			{
-				string text;
-				// FileMode.Create truncates an existing file; closing the writer flushes it and
-				// closes the stream under it
-				Stream fs = new BufferedStream ( new FileStream ( filePath, FileMode.Create, FileAccess.Write, FileShare.Read ) );
-				sw = new StreamWriter ( fs, Encoding.Default );
-				GetText ( out text );
-				sw.Write ( text );
+				// FileMode.Create truncates an existing file
+				fs = new FileStream ( filePath, FileMode.Create, FileAccess.Write, FileShare.Read );
+				fs.Write ( bytes, 0, bytes.Length );
 			}
 			finally
 			{
-				if ( sw != null ) sw.Close ();
+				if ( fs != null ) fs.Close ();
 			}
 		}
 
@@ -81,6 +107,14 @@
 			text = sb.ToString ();
 		}
 
+		/// <summary>
+		/// the encoding that Write uses for the message
+		/// </summary>
+		public Encoding TextEncoding
+		{
+			get { return textEncoding; }
+		}
+
 		public RFC2822Header Header
 		{
 			get { return header; }
@@ -93,5 +127,6 @@
 
 		private RFC2822Header header = null;
 		private string body = "";
+		private Encoding textEncoding;
 	}
 }
